When startup goes wrong, the editor just crashes with a raw unhandled exception and no explanation. This can happen if the configuration cannot be loaded, the Windows Media Player component cannot be created, a fallback image is missing, or the main pane fails to load the albums. Shutdown is also fragile. It assumes startup finished and that a media loading task was started, so a partial startup can throw again on exit.

A failed start should show the user a readable error and end the process with a non-zero exit code. Exit should clean up only what was actually created. A normal run must behave exactly as it does today.

Today OnStartup runs in a straight line with nothing around it. It creates the logger, loads the configuration, builds the GlobalObject (which creates the WMPLib player and two BitmapImages), creates the main window and shows it. Any exception in that chain leaves OnStartup. That includes a failing ConfigLoader.Load, a COM failure creating WindowsMediaPlayerClass, a resource Uri that does not resolve, or an exception inside pane.Init. From there it climbs out through the Application startup machinery as an unhandled exception. The user sees a crash dialog or nothing, and the process ends without any hint of what went wrong.

OnExit has the matching weakness. It reads Global.MediaLoadingTask and immediately dereferences task_info.Task, then calls _global.WMP.close(). This only works if OnStartup got all the way through and RootPane assigned MediaLoadingTask. Elsewhere in the program that assignment happens inside RootPane, after finder.Load has returned the album list. If Init throws before that point, _global is already set but MediaLoadingTask is probably still null. Any shutdown after such a failure then dies with a NullReferenceException in OnExit, which hides the original error. If the failure happens before the GlobalObject initializer completes, _global itself is null, and the Global.MediaLoadingTask read fails first.

The fix has two parts. First, wrap the whole startup sequence after the logger in a try block, from loading the config to showing the window. A failure then lands in one catch that tells the user what happened and calls Shutdown(1). Second, make OnExit work with a partially built state. It takes a local copy of _global, skips everything if it is null, cancels the loading task only if one exists and is not complete, and closes the player only if one was created.

I keep the logger creation outside the try. It comes from clUtils and runs before anything that depends on configuration or resources. Wrapping it would only widen the catch without helping the user. I report the failure with MessageBox.Show rather than through the logger. The logger is a console logger, so for a windowed application its output is not where a user would look. Its error-reporting API is also not used anywhere in this file, so I would rather not guess at it.

I also considered catching only around the GlobalObject construction and leaving window creation as it is. That would miss the pane.Init case. Loading albums from AppConfig.MusicDirPaths is probably the most likely runtime failure, since a configured directory can easily be missing. So the try has to cover CreateMainWindow and wnd.Show too. _global must still be assigned before CreateMainWindow, because RootPane and the window read StyleResourceDictionary from App.Global. The order inside the try therefore stays exactly as it is now.

Calling Shutdown from inside OnStartup is allowed in WPF. The catch returns without a window being shown, and the dispatcher then exits with code 1 instead of the default 0. Scripts or shortcuts that check the exit code can then tell a failed start from a normal close. OnExit runs as part of that shutdown, which is exactly why it has to tolerate the partial state.

Take a machine where the media player component is not installed. Today the COMException from new WMPLib.WindowsMediaPlayerClass() escapes OnStartup and _global stays null. If OnExit runs afterwards, reading Global.MediaLoadingTask throws a NullReferenceException. With the change, the catch shows "PlayList Editor could not start:" followed by the COM error message and calls Shutdown(1). OnExit sees a null _global and only calls base.OnExit.

Now take a configuration whose first music directory does not exist. Today the exception from pane.Init escapes after _global has been set, and on exit task_info is probably null, so OnExit throws. With the change, the user gets the directory error in a message box. OnExit skips the task cancellation because task_info is null, and it still closes the WMP instance that was created.

In the normal path nothing observable changes. The same objects are created in the same order, Unloaded still triggers Application.Current.Shutdown(), and OnExit still cancels a running loading task and waits for it before closing the player. The comment about Cancel blocking stays true and stays next to that call. Some comments do need updating. The file header currently describes only the success path, and the comment on _global says it is null only until startup has run. Both must now mention the failure case.

The change needs System.Exception, so a using System line is added. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, which is already imported. A test should cover three cases. Forcing ConfigLoader.Load to throw gives exit code 1 and no NullReferenceException from OnExit. Letting pane.Init throw after _global is set still closes the player. A normal start and close still cancels an unfinished MediaLoadingTask before WMP.close().

@@ -4,8 +4,10 @@
  * two fallback images. Only after that does it create and show the main window, because RootPane
  * and the window read their resources from Global. Unloading that window shuts the application
  * down. OnExit then cancels, and waits for, any unfinished media loading task before closing the
- * player.
+ * player. If any step of the startup fails, the error is shown in a message box and the
+ * application shuts down with exit code 1; OnExit then only cleans up what was actually created.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -23,7 +25,8 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Set once in OnStartup and read through Global, so it is null until startup has run.
+        /// Set once in OnStartup and read through Global, so it is null until startup has run,
+        /// and stays null if startup fails before the GlobalObject is complete.
         /// </summary>
         private static GlobalObject _global;
         public static GlobalObject Global
@@ -41,37 +44,52 @@
             logger.OutputLogLevel = new LogLevel[] { LogLevel.Debug };
             var configLoader = new ConfigLoader();
 
-            var config = configLoader.Load("");
-            
+            try
+            {
+                var config = configLoader.Load("");
 
-            // Must be complete before CreateMainWindow runs, because that method reads
-            // StyleResourceDictionary from Global.
-            _global = new GlobalObject()
+                // Must be complete before CreateMainWindow runs, because that method reads
+                // StyleResourceDictionary from Global.
+                _global = new GlobalObject()
+                {
+                    AppConfig = config,
+                    Logger = logger,
+                    StyleResourceDictionary = this.CreateStyleResources(),
+                    WMP = new WMPLib.WindowsMediaPlayerClass(),
+                    LargeNullImage = new BitmapImage(Commons.GetAbsoluteResourceUri("WMPlayListEditor", "/Resources/music_icon_large.png")),
+                    SmallNullImage = new BitmapImage(Commons.GetAbsoluteResourceUri("WMPlayListEditor", "/Resources/music_icon_small.png"))
+                };
+                var wnd = this.CreateMainWindow();
+                // A WPF window is unloaded when it closes, so closing the main window ends the whole
+                // application.
+                wnd.Unloaded += (sender, args) => {
+                    Application.Current.Shutdown();
+                };
+
+                wnd.Show();
+            }
+            catch (Exception ex)
             {
-                AppConfig = config,
-                Logger = logger,
-                StyleResourceDictionary = this.CreateStyleResources(),
-                WMP = new WMPLib.WindowsMediaPlayerClass(),
-                LargeNullImage = new BitmapImage(Commons.GetAbsoluteResourceUri("WMPlayListEditor", "/Resources/music_icon_large.png")),
-                SmallNullImage = new BitmapImage(Commons.GetAbsoluteResourceUri("WMPlayListEditor", "/Resources/music_icon_small.png"))
-            };
-            var wnd = this.CreateMainWindow();
-            // A WPF window is unloaded when it closes, so closing the main window ends the whole
-            // application.
-            wnd.Unloaded += (sender, args) => {
-                Application.Current.Shutdown();
-            };
-
-            wnd.Show();
+                // Without a main window nothing else would end the application, so report the
+                // cause and shut down; OnExit copes with whatever was created before the failure.
+                MessageBox.Show("PlayList Editor could not start:\n" + ex.Message, "PlayList Editor",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                this.Shutdown(1);
+            }
         
         }
         protected override void OnExit(ExitEventArgs e)
         {
-            var task_info = Global.MediaLoadingTask;
-            // Cancel blocks until the task ends, so loading has stopped before the player is
-            // closed.
-            if (!task_info.Task.IsCompleted) { task_info.Cancel(); }
-            _global.WMP.close();
+            // Startup may have failed part way, so only clean up what was actually created.
+            var global = _global;
+            if (global != null)
+            {
+                var task_info = global.MediaLoadingTask;
+                // Cancel blocks until the task ends, so loading has stopped before the player is
+                // closed.
+                if (task_info != null && !task_info.Task.IsCompleted) { task_info.Cancel(); }
+                if (global.WMP != null) { global.WMP.close(); }
+            }
             base.OnExit(e);
         }
         private Window CreateMainWindow()
